The hint animation is documented as supporting movement, growth, or both at once, but enabling both breaks it. Each motion fades the sprite on its own, so the alpha is eased twice per frame. When one motion has reached its goal and the other has not, one fades out while the other fades in. The alpha then settles partway instead of reaching zero, and the loop stalls until the slower motion arrives. The combined mode should fade in while either motion is still travelling, fade out once both have arrived, and restart both together. Single-motion hints must behave exactly as they do now.

Update has two independent blocks, one for moveIn and one for growIn. Each block eases its own property toward the goal. It then checks its own distance against minDifference. Depending on that check, it lerps sr.color.a toward -0.5 with colorLerpOut or toward 1 with colorLerpIn, and it resets its own property once the alpha is at or below zero. With only one flag set this is a coherent loop. Both flags are allowed, though, and the class comment promises "or both". In that case the alpha is written twice per frame by two blocks that don't know about each other.

That causes two problems. While both motions are far from their goals, the fade-in happens twice per frame. With colorLerpIn at 0.2, the remaining gap shrinks by 1 - 0.8 * 0.8 = 0.36 per frame instead of 0.2. Worse, when one motion is near its goal and the other isn't, the first block fades out and the second fades in within the same frame. Take both colour lerps at 0.2, with the move near its goal and the scale still growing. The move block gives a -> 0.8a - 0.1 and the grow block then gives a -> 0.64a + 0.12. That has a fixed point at a = 0.12 / 0.36 ≈ 0.33. The alpha hovers around a third and never crosses zero, so the position never resets. The hint sits half-visible at the goal until the scale also converges. The same thing happens the other way round if the scale arrives first.

The cause is that "at the goal" is decided per motion, while the alpha is shared. The fix is to make that decision once per frame. Each active motion still eases its own property and only reports whether it is still outside minDifference. A single atGoal flag starts true, and either motion clears it. After both motions have run, the alpha is eased exactly once: toward -0.5 if atGoal holds, otherwise toward 1. When it drops to or below zero, every active motion is reset together, moveIn to startPos and growIn to Vector3.zero. The object is then far from its goal on every active axis again, so the fade-in and travel restart in step.

I also considered keeping the two blocks and only letting the second skip its alpha write when the first has already touched it. That keeps the tug-of-war whenever the blocks disagree. It also makes the result depend on block order, which is arbitrary. Another option is to let each motion reset the other. That still fades twice per frame. Deciding once is the only shape that gives one fade per frame and one shared reset.

The distance tests are now written as magnitude >= minDifference clearing atGoal. That is the exact negation of the old < minDifference "near" test, so the boundary case, where the distance equals minDifference, still counts as far. With a single flag set, atGoal is just that one motion's "near" result. The fade and the reset are then exactly what that block did before, in the same order within the frame: ease the property, test, fade, possibly reset. The scene code creates these hints with moveIn = moveBy != Vector3.zero and growIn = !moveIn, so exactly one is ever true, and its animation is unchanged. A growing hint with minDifference 0.05 and the lerps at 0.1 and 0.2 still fades in while scale approaches startSize. It fades out once within 0.05 and snaps back to zero scale when alpha crosses zero.

If neither flag is set, atGoal would stay true and the sprite would start fading out. Today such an object is simply left alone. So Update returns early in that case, before touching the alpha, and keeps the old do-nothing behaviour. The comment explaining why the fade targets -0.5 moves to the single fade-out. The comment about resetting to zero scale becomes one comment covering both resets. The class header is updated to say that the fade-out waits for every active motion and that they restart together.

A test should pin down three things. First, with both flags and different moveLerp and growLerp values, alpha eventually crosses zero and position and scale reset on the same frame. Second, while only one motion is within minDifference, alpha rises toward 1 rather than stalling near a third. Third, with a single flag, the per-frame alpha, position and scale sequences match the current behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Loops a hint animation: each frame the object eases toward startPos + moveBy, grows from zero
- * toward its initial scale, or both, fading in while it is far from the goal. Within minDifference
- * of the goal it fades out; once alpha reaches zero, it is reset to the start, which is far from
- * the goal again, so it fades in and repeats.
+ * toward its initial scale, or both, fading in while any active motion is far from its goal. Once
+ * every active motion is within minDifference of its goal it fades out; once alpha reaches zero,
+ * all active motions are reset to the start together, which is far from the goal again, so it
+ * fades in and repeats.
  */
 using UnityEngine;
 
@@ -33,41 +34,51 @@
 	
 	// Update is called once per frame
 	void Update () {
+        bool atGoal = true;
         if (moveIn)
         {
             transform.position = Vector3.Lerp(transform.position, startPos + moveBy, moveLerp);
-            if ((transform.position - (startPos + moveBy)).magnitude < minDifference)
+            if ((transform.position - (startPos + moveBy)).magnitude >= minDifference)
             {
-                // Lerping alpha toward -0.5 rather than 0 lets it actually cross zero, which the
-                // reset check needs; aiming at 0 would only approach it.
-                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Lerp(sr.color.a, -0.5f, colorLerpOut));
-                if (sr.color.a <= 0f)
-                {
-                    transform.position = startPos;
-                }
-            }
-            else
-            {
-                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Lerp(sr.color.a, 1f, colorLerpIn));
+                atGoal = false;
             }
         }
         if (growIn)
         {
             transform.localScale = Vector3.Lerp(transform.localScale, startSize, growLerp);
-            if((transform.localScale - startSize).magnitude < minDifference)
+            if ((transform.localScale - startSize).magnitude >= minDifference)
             {
-                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Lerp(sr.color.a, -0.5f, colorLerpOut));
-                if(sr.color.a <= 0f)
+                atGoal = false;
+            }
+        }
+        if (!moveIn && !growIn)
+        {
+            return;
+        }
+        // The alpha is eased once per frame for all active motions together, so with moveIn and
+        // growIn both set they no longer pull it in opposite directions.
+        if (atGoal)
+        {
+            // Lerping alpha toward -0.5 rather than 0 lets it actually cross zero, which the
+            // reset check needs; aiming at 0 would only approach it.
+            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Lerp(sr.color.a, -0.5f, colorLerpOut));
+            if (sr.color.a <= 0f)
+            {
+                // Resetting every active motion puts the object far from its goal again, so the
+                // moving, growing and fading in start over together.
+                if (moveIn)
                 {
-                    // Resetting to zero scale puts the object far from startSize, so the growing
-                    // and fading in start over.
+                    transform.position = startPos;
+                }
+                if (growIn)
+                {
                     transform.localScale = Vector3.zero;
                 }
             }
-            else
-            {
-                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Lerp(sr.color.a, 1f, colorLerpIn));
-            }
+        }
+        else
+        {
+            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Lerp(sr.color.a, 1f, colorLerpIn));
         }
 	}
 }
